In the gift card history window, pressing Page Down or Page Up while no row is selected pops up an error box with a raw exception message. This happens for a card that has no history, where paging should simply do nothing. If there are entries but the selection has been cleared, paging should start again from the first row. Paging with a row selected must work as it does today.

Both paging handlers focus the grid and then set CurrentCell from SelectedCells[0] before injecting the key. That index is read without checking that anything is selected. The comment in the Page Down handler even says so: with nothing selected the indexing throws, and the catch reports it in a message box. An empty selection is not a fault, though. A gift card that has never been used has no entries to select, so a cashier who taps a paging button on it is shown an exception text about an index, which tells them nothing useful.

There are two ways to have no selection, and they need different answers. If the grid has no rows, there is nothing to page through and the button should quietly do nothing. If the grid has rows but the selection was cleared, which a Ctrl+click on the selected row probably does, the button should still be useful. The window already has selectFirstCell for putting the selection on the first row, so I reuse it as the fallback. It should leave an empty grid alone, and the new code counts SelectedCells again afterwards instead of assuming that it found a row.

I put the decision in one small method, anchorCurrentCell, which returns whether there is a cell to navigate from, and both handlers return early when it says no. Catching the out-of-range exception separately and swallowing it would be shorter, but it would use an exception for an ordinary state and would leave the cleared-selection case dead. Disabling the buttons for an empty list would not help with a cleared selection either. The cost of my fallback is that someone deep in a long history who clears the selection goes back to the top before paging. I accept that, because the first row is a predictable starting point.

Take a card with zero entries. Today SelectedCells.Count is 0, SelectedCells[0] throws and the error box appears. With the new lines the fallback selects nothing, the count is still 0, anchorCurrentCell returns false and no key is sent. Now take a card with 40 entries and a cleared selection. Today the result is the same error box. With the new lines the first row is selected and becomes the current cell, and the injected Key.Next then pages down from there; Key.Prior has nowhere higher to go and should stay on the first row. With a row selected, CurrentCell is set from SelectedCells[0] exactly as before and the key follows.

The comment about the indexing throwing stops being true, so it has to be replaced. Setting e.Handled and focusing the grid still come first, so the click is marked handled even when the handler returns early. A test should pin down three states for each paging button: no rows gives no message box and no selection, rows without a selection ends with a selected row, and an existing selection pages from that row.

@@ -82,9 +82,11 @@
             {
                 e.Handled = true;
                 dgGiftCardHistory.Focus();
-                // Anchors keyboard navigation at the selected cell; with nothing selected the
-                // indexing throws, and the catch below reports it in a message box.
-                dgGiftCardHistory.CurrentCell = dgGiftCardHistory.SelectedCells[0];
+                // A card without history has no cell to page from, so no key is sent.
+                if (!anchorCurrentCell())
+                {
+                    return;
+                }
                 KeyEventArgs keyEventArgs = new KeyEventArgs(Keyboard.PrimaryDevice, Keyboard.PrimaryDevice.ActiveSource, 0, System.Windows.Input.Key.Next);
                 keyEventArgs.RoutedEvent = Keyboard.KeyDownEvent;
                 InputManager.Current.ProcessInput(keyEventArgs);
@@ -101,7 +103,10 @@
             {
                 e.Handled = true;
                 dgGiftCardHistory.Focus();
-                dgGiftCardHistory.CurrentCell = dgGiftCardHistory.SelectedCells[0];
+                if (!anchorCurrentCell())
+                {
+                    return;
+                }
                 KeyEventArgs keyEventArgs = new KeyEventArgs(Keyboard.PrimaryDevice, Keyboard.PrimaryDevice.ActiveSource, 0, System.Windows.Input.Key.Prior);
                 keyEventArgs.RoutedEvent = Keyboard.KeyDownEvent;
                 InputManager.Current.ProcessInput(keyEventArgs);
@@ -115,6 +120,27 @@
         #endregion
 
         #region methods
+
+        /// <summary>
+        /// Anchors keyboard navigation at the selected cell, or at the first row when the
+        /// selection was cleared. Returns false when there is no cell to navigate from.
+        /// </summary>
+        private bool anchorCurrentCell()
+        {
+            if (dgGiftCardHistory.SelectedCells.Count == 0)
+            {
+                selectFirstCell();
+            }
+
+            // Still nothing selected means the grid has no rows.
+            if (dgGiftCardHistory.SelectedCells.Count == 0)
+            {
+                return false;
+            }
+
+            dgGiftCardHistory.CurrentCell = dgGiftCardHistory.SelectedCells[0];
+            return true;
+        }
 
         /// <summary>
         /// Select first row cell 1
